The move-only and pregame move timers keep counting below zero once they expire, and the pregame timer keeps its old value on turns that are not pregame turns. Anything showing a countdown has to clamp and check these itself. Provide remaining-seconds values that are safe to display as they are.

OneSec decrements both moveOnlyTimer and PREGAME_MOVE_TIME every second with no lower bound, so both fields go negative once they run out. PREGAME_MOVE_TIME is also only set when the turn message has PREGAME_MOVE true. On a later non-pregame turn it keeps whatever value it had, whether that is still counting down or already negative. Any HUD or mode code that shows these numbers has to repeat the same clamp and the same PREGAME_MOVE check, and it is easy to forget one of them. The length of the pregame phase is also a bare 10 inside initTurn, with no name that other code can refer to.

I want read-only properties on Round: moveOnlySecondsLeft and pregameMoveSecondsLeft. The second one returns 0 whenever PREGAME_MOVE is false. Both clamp at 0 with Mathf.Max, the same call the file already uses for CHARGE_pct. I also want a public const PREGAME_MOVE_SECONDS that initTurn uses instead of the literal. I am leaving the raw fields and OneSec as they are. Clamping inside OneSec would also work, but existing code may read the raw counters and depend on them going negative, for example to tell how long ago a timer expired. Properties add the safe view without changing what the fields hold, and the OneSec comment stays true.

Some examples. A turn with moveOnlyTimer 2, followed by five OneSec ticks, leaves the field at -3; moveOnlySecondsLeft gives 0. On a pregame turn the field is set to 10, so after three ticks pregameMoveSecondsLeft is 7. If the next message has PREGAME_MOVE false while the field still holds 4, the raw field says 4 but the property gives 0. The server protocol and the read order of initTurn do not change.

Tests should pin down four things: 0 for negative counters, the raw value while it is positive, 0 for the pregame property whenever PREGAME_MOVE is false, and PREGAME_MOVE_TIME equal to PREGAME_MOVE_SECONDS right after a pregame turn is initialised.

@@ -223,6 +223,19 @@
 
     public bool PREGAME_MOVE;
     public int PREGAME_MOVE_TIME;
+    public const int PREGAME_MOVE_SECONDS = 10;
+
+    /// <summary>
+    /// Seconds left on the move-only timer, never below 0 even after OneSec has run it negative.
+    /// </summary>
+    public int moveOnlySecondsLeft { get { return Mathf.Max(0, moveOnlyTimer); } }
+
+    /// <summary>
+    /// Seconds left in the pregame move phase, never below 0, and 0 on turns that are not
+    /// pregame move turns.
+    /// </summary>
+    public int pregameMoveSecondsLeft { get {
+            return PREGAME_MOVE ? Mathf.Max(0, PREGAME_MOVE_TIME) : 0; } }
 
 	public bool inittedYet = false;
 
@@ -311,8 +324,8 @@
 			t1Pts = m.GetInt(i++);
 			t2Pts = m.GetInt(i++);
             PREGAME_MOVE = m.GetBoolean(i++);
-            // Gives the pregame move phase ten seconds, which OneSec counts down.
-            if (PREGAME_MOVE) PREGAME_MOVE_TIME = 10;
+            // Gives the pregame move phase PREGAME_MOVE_SECONDS, which OneSec counts down.
+            if (PREGAME_MOVE) PREGAME_MOVE_TIME = PREGAME_MOVE_SECONDS;
 
             // The mode's own turn fields sit between the turn info and the tank list.
             Game.options.mode.loadGameData(m, ref i);
